LimitedTimeShopData and ActivityRewardData name the super charm and super volley item changes differently from most of the analytics payloads, which use IgbSuperCharmStarChange and IgbSuperVolleyChange. Code that fills in item changes therefore needs a special case for these two classes, and the same lines cannot be reused from one payload to the next. Both classes should accept and return those amounts under the usual names as well. The present names must keep working and must always agree with the usual ones, unset must stay distinct from zero, and the comments should describe the result.

LimitedTimeShopData holds its super charm amount in IgbSuperCharmChange and its super volley amount in IgbSuperArrowVolleyChange. Its own summary says that most classes call these IgbSuperCharmStarChange and IgbSuperVolleyChange, and that anyone copying item changes has to map the two by hand. ActivityRewardData has the same two odd names. The neighbouring items, such as IgbCharmBombChange and PgbArrowVolleyChange, come with no such warning, so the mismatch is confined to these two amounts in these two classes.

The cause is simply that the names diverge, and nothing in either class bridges them. The comment documents the trap instead of closing it. A block of assignments written for another payload does not compile here until two names are changed, and the likely shortcut is to drop the two lines that fail. In that case the fields stay null and the payload says nothing about a super charm or super volley that was in fact granted, which looks the same as a grant that never included them.

The obvious cure is to rename the four fields, but I don't want to do that. They are public, and other code probably assigns them or reads them when it builds the event, so a rename could break a caller or shift what goes out. Adding a second pair of ordinary fields under the usual names is worse: each amount would then have two independent homes, a caller could fill one while the reader looks at the other, and the two could disagree.

So I keep the existing fields as the only storage and give each class two properties with the usual names. The getter returns the field and the setter writes it. IgbSuperCharmStarChange forwards to IgbSuperCharmChange, and IgbSuperVolleyChange forwards to IgbSuperArrowVolleyChange. Whichever name is used, there is one value, and code that knows only the present names sees it without being touched.

Take a shop payload that should record two super charms. Today an initializer setting IgbSuperCharmStarChange to 2 on LimitedTimeShopData is a compile error, and if that line is left out, IgbSuperCharmChange is null. With the property in place the same initializer compiles and IgbSuperCharmChange reads 2. Going the other way, setting IgbSuperArrowVolleyChange to 3 on ActivityRewardData makes IgbSuperVolleyChange read 3 there, where at present that name does not exist on the class.

Null and zero need care, since the file's opening comment promises that anything unassigned can be told apart from an explicit zero. The properties are long? like the fields and apply no default, so an untouched payload gives null under both names, an assigned 0 gives 0 under both, and assigning null clears both. If somebody sets both names on one object, the later assignment wins, which is ordinary behaviour for a single stored value.

One thing still has to be checked: how payloads are turned into events. If that code names its fields or enumerates only fields, the properties are invisible to it and the output is unchanged. If it enumerates public properties too, the two amounts could turn up a second time under the usual names, and the properties would have to be excluded there. The reverse limit also holds, as a reflective copier that looks only at fields gains nothing from this. The rest of the program registers and injects through typeof(TGAnalytics), and new members on nested payload classes do not affect that.

The comments have to move with the code. The file's opening describes the classes as sets of fields, so it needs to mention this exception, and the LimitedTimeShopData summary can no longer tell people to map by hand. ActivityRewardData should say the same in its own summary. A test should pin down, for both classes, that a write through either name is read back through the other, that a new object gives null under both, and that 0 survives as 0. It should also check that the charm and volley names are not crossed, because a swapped forward would compile without complaint.

@@ -7,6 +7,9 @@
  * seven fields: UnlimitedLivesActive, the three Crb*Active fields, StreakCount, BuffActive and
  * TempCurrencyBalance. They are copied rather than inherited, so a change to that group has to be
  * made in each class.
+ *
+ * The one exception to fields only is in LimitedTimeShopData and ActivityRewardData. Each has two
+ * properties that give a field of the same class a second name and store nothing themselves.
  */
 namespace SyleRex.TG
 {
@@ -682,8 +685,9 @@
 		/// <summary>
 		/// Two item changes are named differently from most classes: IgbSuperCharmChange and
 		/// IgbSuperArrowVolleyChange, where others use IgbSuperCharmStarChange and
-		/// IgbSuperVolleyChange. Code copying item changes into or out of this class must map those
-		/// two by hand; ActivityRewardData uses the same names as this class.
+		/// IgbSuperVolleyChange. The usual names work here too, as properties over the same two
+		/// fields, so code that sets or reads item changes needs no special case for this class.
+		/// ActivityRewardData has the same two fields and the same two properties.
 		/// </summary>
 		public class LimitedTimeShopData
 		{
@@ -710,6 +714,22 @@
 			public long? IgbSuperCharmChange = null;
 			public long? IgbCharmBombChange = null;
 			public long? IgbSuperArrowVolleyChange = null;
+			/// <summary>
+			/// The usual name for IgbSuperCharmChange. Both names share one value.
+			/// </summary>
+			public long? IgbSuperCharmStarChange
+			{
+				get { return IgbSuperCharmChange; }
+				set { IgbSuperCharmChange = value; }
+			}
+			/// <summary>
+			/// The usual name for IgbSuperArrowVolleyChange. Both names share one value.
+			/// </summary>
+			public long? IgbSuperVolleyChange
+			{
+				get { return IgbSuperArrowVolleyChange; }
+				set { IgbSuperArrowVolleyChange = value; }
+			}
 			public long? ScrollChange = null;
 			public long? StreakCount = null;
 			public long? UnlimitedLivesActive = null;
@@ -746,7 +766,8 @@
 		/// <summary>
 		/// No field here has an initializer, yet every field still starts null. It holds both
 		/// SalePackageId as a long? and PackageId as a string, so the two ids need separate
-		/// handling.
+		/// handling. IgbSuperCharmStarChange and IgbSuperVolleyChange are properties over
+		/// IgbSuperCharmChange and IgbSuperArrowVolleyChange, as in LimitedTimeShopData.
 		/// </summary>
 		public class ActivityRewardData
 		{
@@ -762,6 +783,22 @@
 			public long? IgbSuperCharmChange;
 			public long? IgbCharmBombChange;
 			public long? IgbSuperArrowVolleyChange;
+			/// <summary>
+			/// The usual name for IgbSuperCharmChange. Both names share one value.
+			/// </summary>
+			public long? IgbSuperCharmStarChange
+			{
+				get { return IgbSuperCharmChange; }
+				set { IgbSuperCharmChange = value; }
+			}
+			/// <summary>
+			/// The usual name for IgbSuperArrowVolleyChange. Both names share one value.
+			/// </summary>
+			public long? IgbSuperVolleyChange
+			{
+				get { return IgbSuperArrowVolleyChange; }
+				set { IgbSuperArrowVolleyChange = value; }
+			}
 			public long? SalePackageId;
 			public long? ScrollChange;
 			public long? StreakCount;
